A list loses the user's place when its rows change underneath it. Refreshing a list for which the task delivers a new set of rows puts the user back on the first one, and changing the row filter keeps only the position, so a different entry becomes current without notice. In a long list that means searching again, and the next Open or Delete may hit the wrong entry. The list should stay on the same entry after a refresh or a filter change, and go to the nearest remaining position when that entry is gone.

The place to start is what being on an entry means here. The grid is bound to a BindingSource over a DataView, so the current entry is whatever DataRowView sits at the BindingSource's position. Nothing in the present code records which entry that is. It only holds an index, and an index says nothing once the rows under it have moved.

ShowData has two paths. When the task hands back the same DataView, it calls RefreshDataSource and relies on the existing binding, which is what the comment means by the focus staying. When the view is a different object, it creates a new BindingSource, and a new BindingSource over a non-empty list starts at position 0. So whether the user keeps their place depends on whether the task reuses its view object, which the user neither knows nor controls.

The RowFilter setter has a quieter version of the same problem. It assigns view.RowFilter, the DataView reports a reset, and the currency manager behind the BindingSource keeps the old index, cut to the new count. The list does not jump to the top, but the entry at that index is generally another one.

Take a list with keys 10, 20, 30, 40 and 50 and the user on 40, at position 3. A refresh delivers a new view in which somebody has added key 5 in front. Today the new BindingSource stands at 0, so the current entry is 5. With the new code the entry is remembered as key 40 at position 3. Position 3 now holds 30, so the search runs through the view, finds 40 at index 4 and sets the position there.

For the filter, take the same five rows and the same user on 40, with a filter that leaves 30, 40 and 50. Today position 3 is cut to 2, the last row, and 50 becomes current. With the new code the key is found at index 1 and 40 stays current. If the filter leaves only 10 and 20 instead, 40 is not there, the position becomes the smaller of 3 and 1, and the list stands on 20, the same row as today.

The obvious cheaper fix is to carry the old index over to the new BindingSource. That would stop the jump to the top, but the first example would then land on 30, which is worse in one respect: it looks right and is not. Making every task return the same view is another option, but it moves the burden to code outside this class and would not help the filter. So I remember the entry by its key, and keep the index only as a fallback.

The key is the primary key of the row's table. I have no guarantee that every list table declares one, so without it I take all the columns. That recognises an entry whose contents have not changed, and when they have changed the search finds nothing and the index applies. Before searching from the top I check the old position, because in a keyless list two rows can be identical and the one already under the user should win over its twin higher up.

Timing matters in RefreshGrid. GetDataForList with true reads the data again, and it may well clear and refill the very table the grid is showing. If I took the current row inside ShowData, it could already be gone or replaced. So the entry is taken before that call and its values are copied into an array, not held through the DataRowView. ShowData then receives the entry as a second argument.

Inside ShowData the entry has to be restored after the row filter has been applied, not straight after binding. A new view arrives unfiltered as far as this method can assume, and an index found in the full view would be wrong as soon as the filter shrinks it. In the setter the order is the same: take, filter, restore. I also let the method use a single source variable for both paths, so the restore works on whichever BindingSource the grid ended up with.

An invalid filter keeps its present behaviour. The assignment to view.RowFilter throws before the restore and before _rowFilter is set, so the earlier filter remains, as the comment on the property promises. Taking the entry beforehand only reads values and leaves nothing to undo.

The remaining edge cases are small. An empty list has no current row, so nothing is taken and the null-conditional call does nothing. If the new view is empty, the restore returns at once. If the new view lacks one of the remembered columns, looking it up by name would throw, so the search checks the columns first and reports no match. LoadList builds a new form, possibly for another list index, so it passes null and starts where it starts today.

Setting BindingSource.Position to a different value ends a pending edit of the current row, which is worth a thought because rows can also be edited in the grid. When the entry has not moved, the position is equal and the assignment does nothing. When it has moved, the list has already been reset by then, so I do not see a new loss there. The grid presumably follows the BindingSource's position as its focus, since the two are bound, but that should be checked once in the running form, along with a grid the user has sorted by a header, where the fallback index is a place in the data and not on screen.

For callers nothing changes in shape. ListTaskControllerSingle sets RowFilter and calls LoadList, and both keep their signatures and results; FormatsSetupListFormController only overrides CreateSingleForm. ShowData is private, and the remembered entry is a private nested class, so no new public name appears. What a caller does notice is the current entry after RefreshGrid or a filter change, which is the point. The cost is one pass over the view at most, and none beyond the old position when the entry has not moved.

A test should bind a list, set the position and look at the key of the current row afterwards. I would pin a refresh with a new view and an entry inserted ahead, a refresh where the current entry is deleted, both in the middle and at the end, a filter that keeps the entry and one that hides it, and a refresh while a filter is active. A table without a primary key and two identical rows deserves its own case, as does an invalid filter, which must throw and leave both the filter and the current entry alone.

@@ -192,7 +192,8 @@
 
     /// <summary>
     /// Runs the form of a task with one list: the form's grid shows the list task's data, with
-    /// the columns the task adds through OnInitGridColumns.
+    /// the columns the task adds through OnInitGridColumns. The entry the list stands on stays
+    /// the current one when its rows are filtered or read again.
     /// </summary>
     public class TaskSingleListFormController : TaskListFormController
     {
@@ -222,17 +223,21 @@
         /// <summary>
         /// Which rows the list shows: a DataView row filter over its columns, null or empty for
         /// every row; kept when the data is read again. A filter the columns do not allow throws
-        /// InvalidExpressionException and the filter before stays.
+        /// InvalidExpressionException and the filter before stays. The current entry stays current
+        /// as long as the filter shows it.
         /// </summary>
         public string RowFilter
         {
             get { return _rowFilter; }
             set
             {
-                System.Data.DataView view = DataGrid != null ? (DataGrid.DataSource as BindingSource)?.DataSource as System.Data.DataView : null;
+                BindingSource source = DataGrid != null ? DataGrid.DataSource as BindingSource : null;
+                System.Data.DataView view = source?.DataSource as System.Data.DataView;
                 if (view != null)
                 {
+                    CurrentEntry entry = CurrentEntry.Take(source);
                     view.RowFilter = value;
+                    entry?.Restore(source, view);
                     RefreshActionsState();
                 }
                 _rowFilter = value;
@@ -240,13 +245,16 @@
         }
 
         /// <summary>
-        /// Reads the list's data again from the task and shows it.
+        /// Reads the list's data again from the task and shows it, standing on the same entry as
+        /// before or, when that is gone, at its position.
         /// </summary>
         public void RefreshGrid(object sender, EventArgs e)
         {
             if (ListForm != null)
             {
-                ShowData(TaskController.GetDataForList(_listIndex, true));
+                // Taken before the read, which may refill the table the grid shows.
+                CurrentEntry entry = CurrentEntry.Take(DataGrid.DataSource as BindingSource);
+                ShowData(TaskController.GetDataForList(_listIndex, true), entry);
             }
         }
 
@@ -267,32 +275,124 @@
             OnInitGridColumns?.Invoke(index, ref supportBatch, viewController.DataColumnCollection);
             viewController.AppendColumnCollection();
             viewController.SupportBatch = supportBatch;
-            ShowData(TaskController.GetDataForList(index, false));
+            ShowData(TaskController.GetDataForList(index, false), null);
         }
 
         /// <summary>
         /// Binds the grid to the rows the row filter selects through a BindingSource over their
-        /// DataView; the same view again is only re-read, so the focus stays.
-        /// </summary>
-        private void ShowData(BaseListData data)
-        {
-            BindingSource current = DataGrid.DataSource as BindingSource;
+        /// DataView; the same view again is only re-read. Then the list stands on the given entry
+        /// again; null leaves it where the binding puts it.
+        /// </summary>
+        private void ShowData(BaseListData data, CurrentEntry entry)
+        {
+            BindingSource source = DataGrid.DataSource as BindingSource;
             System.Data.DataView view = data.GetDataView();
-            if (current != null && current.DataSource == view)
+            if (source != null && source.DataSource == view)
             {
                 DataGrid.RefreshDataSource();
             }
             else
             {
-                BindingSource bindingSource = new BindingSource();
-                bindingSource.DataSource = view;
-                DataGrid.DataSource = bindingSource;
+                source = new BindingSource();
+                source.DataSource = view;
+                DataGrid.DataSource = source;
             }
             if (view.RowFilter != (_rowFilter ?? string.Empty))
             {
                 view.RowFilter = _rowFilter;
             }
+            entry?.Restore(source, view);
             RefreshActionsState();
         }
+
+        /// <summary>
+        /// The entry a list stands on, taken before its rows change to stand on it again after.
+        /// It is known by the primary key of its table or, without one, by all its columns.
+        /// </summary>
+        private sealed class CurrentEntry
+        {
+            private readonly string[] _columns;
+            private readonly object[] _values;
+            private readonly int _position;
+
+            private CurrentEntry(System.Data.DataRowView row, int position)
+            {
+                System.Data.DataTable table = row.Row.Table;
+                System.Data.DataColumn[] key = table.PrimaryKey;
+                if (key.Length == 0)
+                {
+                    key = new System.Data.DataColumn[table.Columns.Count];
+                    table.Columns.CopyTo(key, 0);
+                }
+                _columns = new string[key.Length];
+                _values = new object[key.Length];
+                for (int i = 0; i < key.Length; i++)
+                {
+                    _columns[i] = key[i].ColumnName;
+                    _values[i] = row[_columns[i]];
+                }
+                _position = position;
+            }
+
+            /// <summary>
+            /// The current entry of the source, null when it has none.
+            /// </summary>
+            public static CurrentEntry Take(BindingSource source)
+            {
+                System.Data.DataRowView row = source?.Current as System.Data.DataRowView;
+                return row != null ? new CurrentEntry(row, source.Position) : null;
+            }
+
+            /// <summary>
+            /// Makes the entry current again; when the view no longer has it, the row at its old
+            /// position or the last row becomes current.
+            /// </summary>
+            public void Restore(BindingSource source, System.Data.DataView view)
+            {
+                if (view.Count == 0)
+                {
+                    return;
+                }
+                int index = IndexIn(view);
+                source.Position = index >= 0 ? index : Math.Min(_position, view.Count - 1);
+            }
+
+            private int IndexIn(System.Data.DataView view)
+            {
+                foreach (string column in _columns)
+                {
+                    if (!view.Table.Columns.Contains(column))
+                    {
+                        return -1;
+                    }
+                }
+                // The old position first: without a key, equal rows may come before it.
+                if (_position < view.Count && IsAt(view, _position))
+                {
+                    return _position;
+                }
+                for (int i = 0; i < view.Count; i++)
+                {
+                    if (IsAt(view, i))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
+            private bool IsAt(System.Data.DataView view, int index)
+            {
+                System.Data.DataRowView row = view[index];
+                for (int i = 0; i < _columns.Length; i++)
+                {
+                    if (!object.Equals(row[_columns[i]], _values[i]))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
     }
 }
